The error dialog's headline often hides the very thing it exists to show. The message label is fixed at 40 pixels, so a long or multi-line exception message is cut off after a line or two. An ampersand in the message is taken as a keyboard-shortcut marker: it disappears and the next character is underlined. Paths and SQL text can contain either.

The top line should show the message exactly as written and be tall enough to hold it at the dialog's current width. It should still leave room for the details box.

Today the constructor puts "Sneak Vault ran into an error: " plus ex.Message into labelMessage and ex.ToString() into textBoxDetails. The label is docked to the top and given a size of 460 by 40 in InitializeComponent. Nothing ever changes its height. Nothing changes how it treats its text either, so it keeps the Label defaults: mnemonic handling on and no ellipsis. The header comment says the message goes in the top label. As written, the label holds only as much of the message as fits in those 40 pixels.

That causes two separate faults in the same control. The first is clipping. A message that wraps past two or three lines at the default font is simply cut off at the bottom edge, with no sign that more text exists. The second is mnemonics. A message such as "file is locked & in use" loses the ampersand, and the label underlines the following space. The user reads "file is locked  in use". Exceptions from file and database code often carry paths or statements with exactly these features, so the headline is least reliable when it matters most.

The mnemonic fault is fixed by setting UseMnemonic to false, which makes the label draw its text literally. For the height, I considered switching the label to AutoSize. A docked, auto-sizing label does not wrap to its width, though: it grows sideways into one long line. The honest fix is to measure the text at the current client width. I use TextRenderer.MeasureText with WordBreak and NoPrefix, matching how the label now draws, and set the label's height from the result.

Two bounds keep this sane. The existing 40 pixels becomes the minimum, held in a constant, so short messages look exactly as they do now. The maximum is half the client height, so a huge message cannot push textBoxDetails off the form. The details box already contains the full message inside ex.ToString(), so capping the headline loses nothing. I also turn on AutoEllipsis, so a headline that does hit the cap ends in an ellipsis instead of a silent cut.

The height has to follow the width. Narrowing the dialog makes the same text need more lines. So the measuring runs once at the end of the constructor, after the text is set, and again from an override of OnClientSizeChanged. The override needs care. The base Form constructor probably changes the size before InitializeComponent has run, so labelMessage can still be null when the first notification arrives. The method must return quietly in that case, and also when the usable width is zero or less, as it may be while minimised. During InitializeComponent the ClientSize assignment also triggers a measurement, but the text is still empty then, so the label simply keeps the 40-pixel floor.

Here are two examples. For the message "file is locked & in use", the label now shows "…file is locked  in use" with an underlined space. With the change it shows the ampersand, at the same 40-pixel height, because one line fits. Now take a message of six short lines. At the default font of roughly 13 pixels per line, the current label shows about three of them and hides the rest. With the change, the label grows to about 80 pixels. That is below the cap of 150 for the 300-pixel-high client area, so every line is visible and the details box shrinks by the difference.

Other parts stay unchanged. The Close button, its DialogResult.OK, the AcceptButton setting, the docking order and the details box are untouched. Callers still construct the dialog with a single exception and get the same result back. The measurement assumes the label uses GDI text rendering, which is probably the case if the program starts with compatible text rendering off. If not, the measured height may be off by a few pixels, and the ellipsis covers that. The header comment has to change too, because the label is no longer a fixed strip.

A test should build the dialog with a message containing an ampersand and check that labelMessage still has UseMnemonic false. It should build one with many lines and check that the label height exceeds 40 but stays at or below half of ClientSize.Height. It should also shrink ClientSize.Width and check that the height grows or hits the cap. A one-word message should leave the height at exactly 40.

@@ -1,6 +1,7 @@
 /*
- * Shows an exception in a dialog: its message in the top label and its full ToString text,
- * including type and stack trace, in a read-only box. Close returns DialogResult.OK.
+ * Shows an exception in a dialog: its message, verbatim and sized to fit up to half the dialog's
+ * height, in the top label and its full ToString text, including type and stack trace, in a
+ * read-only box. Close returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,38 @@
         private TextBox textBoxDetails;
         private Button buttonClose;
 
+        /// <summary>Height the message label never shrinks below.</summary>
+        private const int MinimumMessageHeight = 40;
+
         public BugReport(Exception ex)
         {
             InitializeComponent();
             labelMessage.Text = "Sneak Vault ran into an error: " + ex.Message;
             textBoxDetails.Text = ex.ToString();
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Sizes the message label so that the whole message fits at the current width,
+        /// but never lets it take more than half of the dialog, so the details stay reachable.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (labelMessage == null)
+                return;
+            int width = ClientSize.Width - labelMessage.Padding.Horizontal;
+            if (width <= 0)
+                return;
+            Size needed = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int height = Math.Max(MinimumMessageHeight, needed.Height + labelMessage.Padding.Vertical);
+            labelMessage.Height = Math.Min(height, ClientSize.Height / 2);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitMessage();
         }
 
         private void InitializeComponent()
@@ -33,9 +61,11 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(460, 40);
+            this.labelMessage.UseMnemonic = false;
             // 
             // textBoxDetails
             //
